Grid exports to Excel lose information that the grid has. Every date is written as text in the exporting machine's regional format, so the workbook cannot sort, filter or calculate by date, and the same report reads differently from one machine to another. The sheet is also hard to use: the headings look like data and scroll out of sight, and every column has the default width.

Exported dates should be real dates shown day first, with the time when there is one. Headings should be bold and stay in view, and columns should be sensibly wide. Column order, heading text, numbers and other text must stay as they are.

The export writes two kinds of cell. WriteGridToXlsx checks the value against a list of numeric types and makes a Number cell in invariant text for those. Its own comment says what happens to the rest: dates, booleans and all other values become text in the current culture. For booleans and names that is fine. For dates it is a real loss, because the grid holds a DateTime and the workbook receives only a picture of it.

The cost shows as soon as someone works with the sheet. Text dates sort by their characters, so under a culture that writes the month first, 1 December 2023 comes after 1 October 2024. Date filters do not group them by month, and subtracting two of them depends on whether the spreadsheet can guess the format. The text also follows the exporting machine, so two machines can produce the same day in two different orders.

The layout is the second gap. The package has a workbook, one worksheet holding only SheetData, and a Sheets entry. There is no styles part, so no cell can carry a number format or a bold font, and the heading cells come out exactly like the data cells. There is no sheet view, so the headings scroll away, and no widths, so every column gets the default.

Both gaps have the same root. A spreadsheet date is a number plus a date format, and the format has to come from a stylesheet. Once that part exists, a bold heading costs one more entry in it. That is why I treat this as one piece of work: the styles part is the foundation, and the date cells and the heading both draw on it.

A cheaper option is to keep the text and fix its format, for instance year first, so that it at least sorts. I reject it because the cells would still be text: filters and arithmetic would still fail, and readers would get an order they may not expect. Another option is the ISO date cell type, but the plain serial number is what spreadsheets write themselves and the one every reader handles, so I use that with two custom formats, dd/mm/yyyy and dd/mm/yyyy hh:mm:ss.

Take 5 March 2024 at 18:30 on a machine with US settings. Today the cell is the text "3/5/2024 6:30:00 PM", which a day-first reader takes for 3 May. With the new branch, ToOADate gives about 45356.7708, written in invariant text like the other numbers, and the cell displays 05/03/2024 18:30:00. The same day at midnight becomes 45356 and displays 05/03/2024, because DateCell picks the format by whether TimeOfDay is zero. I keep the seconds in the long format so the sheet shows no less than the text did.

Choosing the format per value has a small side effect: in a column of date-times, a value that falls exactly on midnight shows no time. I accept that. The alternative is to scan the column first or trust its declared type, and an untyped column can hold DateTime values as well. The stored number is right either way, so sorting is not affected.

Very old dates need care. Spreadsheets count a 29 February 1900 that never existed, so their serials match ToOADate only from 1 March 1900 onwards. ToOADate also throws for most dates in the first century, and it turns DateTime.MinValue, a common "not set" value, into 0. So the date branch only takes values at or after FirstSheetDate. Anything earlier falls past the numeric test, as DateTime always has, and stays the text it is today. An unset date therefore does not turn into a misleading day in 1900.

Real dates bring a problem that text does not have: a date that does not fit its column is shown as a row of hash marks. So the widths cannot be left at the default. I start from the grid's own column width, since the user has already seen that layout, and convert it at roughly seven pixels per character after five of padding. A 100-pixel column becomes 13.57 characters. A 60-pixel column would be 7.86, so it is raised to the minimum of 12, which holds a plain date and is wider than the usual default. The result is capped at 255, the widest a sheet allows.

A date with a time needs more than 12, so the row loop raises that column to at least 20 when it meets one. This means the final widths are known only after the rows are written, while the schema wants the column definitions before the sheet data. I keep them in an array and insert the element ahead of the data at the end. The row loop changes from foreach to an index for the same reason: it needs the position in cols to find the right width, while the cell itself is still read by c.Index.

An empty column list is not valid in the worksheet schema, and a grid with every column hidden would produce one. So the widths are inserted only when cols has an entry. The frozen pane is harmless in that case, because it refers only to row 1. The sheet view points at a workbook view by position, so I add a BookViews element too, and it has to come before Sheets. Appending it right after the workbook is created, ahead of the existing Sheets line, gives that order.

Callers should need no change. The signature of WriteGridToXlsx stays as it is, and the heading texts still come from HeaderText or, when that is empty, Name, in the first row. That matters because the product upload form exports its heading grid through ExportGridToExcel, probably as a template to be filled in and read back. Bold and freezing do not alter the text of those cells, but a round trip through that upload is still worth checking. The summary on WriteGridToXlsx and the comment about dates becoming text both turn false, so I correct them.

The stylesheet follows the fixed rules of the format. The first two fills are reserved, custom number formats start at 164, and cells refer to formats by position, with 0 as the plain one. I name positions 1 to 3 as constants next to the method that builds the list, since a change to one without the other would silently put the wrong format on cells. Cells without a style, meaning numbers and text, fall to position 0.

A test can write a small grid to a temporary path and open the package again, provided the test project can reach the internal method, which has to be checked. It should pin that a midnight date is the number 45356 with the date format, that the 18:30 value uses the long format and its column is at least 20 wide, and that DateTime.MinValue is still text. It should also check that 12.5m is still "12.5", that a boolean is still text, that the headings keep their text and display order, and that a grid with no visible columns yields a file without a column list. Running the SDK's own validator over the result would catch a wrong element order, the likeliest mistake here.

@@ -648,8 +648,9 @@
 
         /// <summary>
         /// Visible columns are ordered by DisplayIndex, so the sheet follows the on-screen column
-        /// order rather than the collection order. Writes a minimal package: a workbook part, one
-        /// worksheet part and a Sheets list with one entry.
+        /// order rather than the collection order. Writes a small package: a workbook part, a
+        /// styles part, one worksheet part and a Sheets list with one entry. The header row is
+        /// bold and frozen, and the column widths start from the grid's.
         /// </summary>
         internal static void WriteGridToXlsx(DataGridView grid, string path)
         {
@@ -658,9 +659,16 @@
             {
                 WorkbookPart wb = doc.AddWorkbookPart();
                 wb.Workbook = new X.Workbook();
+                WorkbookStylesPart styles = wb.AddNewPart<WorkbookStylesPart>();
+                styles.Stylesheet = ExportStylesheet();
+                // The sheet view refers to this workbook view by its position, 0. The schema wants
+                // it ahead of the Sheets list.
+                wb.Workbook.AppendChild(new X.BookViews(new X.WorkbookView()));
                 WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
                 X.SheetData data = new X.SheetData();
-                ws.Worksheet = new X.Worksheet(data);
+                ws.Worksheet = new X.Worksheet(FrozenHeaderView(), data);
+                // One width per exported column, raised below where a date with a time needs more.
+                double[] widths = cols.Select(c => SheetWidth(c.Width)).ToArray();
                 // The Sheet entry links to the worksheet part through its relationship id. Without
                 // it the workbook has no sheet to show.
                 wb.Workbook.AppendChild(new X.Sheets(new X.Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1U, Name = "Sheet1" }));
@@ -669,7 +677,9 @@
                 foreach (DataGridViewColumn c in cols)
                 {
                     // An empty header text falls back to the column's Name.
-                    header.AppendChild(TextCell(string.IsNullOrEmpty(c.HeaderText) ? c.Name : c.HeaderText));
+                    X.Cell head = TextCell(string.IsNullOrEmpty(c.HeaderText) ? c.Name : c.HeaderText);
+                    head.StyleIndex = HeaderFormat;
+                    header.AppendChild(head);
                 }
                 data.AppendChild(header);
 
@@ -678,15 +688,23 @@
                     // Skips the grid's blank row for adding records, which holds no data.
                     if (r.IsNewRow) continue;
                     X.Row row = new X.Row();
-                    foreach (DataGridViewColumn c in cols)
+                    for (int i = 0; i < cols.Length; i++)
                     {
                         // Cells are read by c.Index, the column's position in the collection, not
                         // by its display position.
+                        DataGridViewColumn c = cols[i];
                         object v = r.Cells[c.Index].Value;
-                        // Numeric values become Number cells written in invariant text, so 12.5m
-                        // is stored as "12.5" even where the culture uses a decimal comma. Dates,
-                        // booleans and all other values become text in the current culture.
-                        if (v is int || v is long || v is short || v is decimal || v is double || v is float)
+                        // Dates become date cells. Numeric values become Number cells written in
+                        // invariant text, so 12.5m is stored as "12.5" even where the culture uses
+                        // a decimal comma. Booleans, dates before FirstSheetDate and all other
+                        // values become text in the current culture.
+                        if (v is DateTime && (DateTime)v >= FirstSheetDate)
+                        {
+                            DateTime d = (DateTime)v;
+                            row.AppendChild(DateCell(d));
+                            if (d.TimeOfDay != TimeSpan.Zero) widths[i] = Math.Max(widths[i], DateTimeSheetWidth);
+                        }
+                        else if (v is int || v is long || v is short || v is decimal || v is double || v is float)
                         {
                             row.AppendChild(new X.Cell { DataType = X.CellValues.Number, CellValue = new X.CellValue(Convert.ToString(v, CultureInfo.InvariantCulture)) });
                         }
@@ -698,9 +716,89 @@
                     }
                     data.AppendChild(row);
                 }
+                // The schema wants the widths ahead of the rows and does not allow an empty list,
+                // so a grid with no visible columns gets none.
+                if (cols.Length > 0) ws.Worksheet.InsertBefore(SheetColumns(widths), data);
                 // The package is written out when doc is disposed at the end of the using block.
                 wb.Workbook.Save();
             }
+        }
+
+        /// <summary>
+        /// Positions in ExportStylesheet's list of cell formats. A cell with no style uses 0, the
+        /// plain one.
+        /// </summary>
+        private const uint HeaderFormat = 1U, DateFormat = 2U, DateTimeFormat = 3U;
+        /// <summary>
+        /// Column widths in characters. A date that does not fit is shown as hash marks, so the
+        /// first holds a plain date and the second a date with its time.
+        /// </summary>
+        private const double MinSheetWidth = 12, DateTimeSheetWidth = 20;
+        /// <summary>
+        /// Spreadsheets count a 29 February 1900 that never existed, so their day numbers match
+        /// ToOADate only from this day on.
+        /// </summary>
+        private static readonly DateTime FirstSheetDate = new DateTime(1900, 3, 1);
+
+        private static X.Stylesheet ExportStylesheet()
+        {
+            // Ids below 164 belong to the built-in number formats.
+            X.NumberingFormats numbers = new X.NumberingFormats(
+                new X.NumberingFormat { NumberFormatId = 164U, FormatCode = "dd/mm/yyyy" },
+                new X.NumberingFormat { NumberFormatId = 165U, FormatCode = "dd/mm/yyyy hh:mm:ss" });
+            X.Fonts fonts = new X.Fonts(
+                new X.Font(new X.FontSize { Val = 11D }, new X.FontName { Val = "Calibri" }),
+                new X.Font(new X.Bold(), new X.FontSize { Val = 11D }, new X.FontName { Val = "Calibri" }));
+            // The first two fills are reserved and must be these.
+            X.Fills fills = new X.Fills(
+                new X.Fill(new X.PatternFill { PatternType = X.PatternValues.None }),
+                new X.Fill(new X.PatternFill { PatternType = X.PatternValues.Gray125 }));
+            // The order here is what HeaderFormat, DateFormat and DateTimeFormat count on.
+            X.CellFormats formats = new X.CellFormats(
+                new X.CellFormat(),
+                new X.CellFormat { FontId = 1U, ApplyFont = true },
+                new X.CellFormat { NumberFormatId = 164U, ApplyNumberFormat = true },
+                new X.CellFormat { NumberFormatId = 165U, ApplyNumberFormat = true });
+            return new X.Stylesheet(numbers, fonts, fills, new X.Borders(new X.Border()),
+                new X.CellStyleFormats(new X.CellFormat()), formats);
+        }
+
+        private static X.SheetViews FrozenHeaderView()
+        {
+            // Row 1 stays in place and the rows from A2 down scroll under it.
+            X.Pane pane = new X.Pane { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = X.PaneValues.BottomLeft, State = X.PaneStateValues.Frozen };
+            return new X.SheetViews(new X.SheetView(pane) { WorkbookViewId = 0U });
+        }
+
+        private static double SheetWidth(int pixels)
+        {
+            // About 7 pixels per character after 5 of padding, so 100 pixels give 13.57. A sheet
+            // allows at most 255.
+            return Math.Min(255, Math.Max(MinSheetWidth, Math.Round((pixels - 5) / 7.0, 2)));
+        }
+
+        private static X.Columns SheetColumns(double[] widths)
+        {
+            X.Columns list = new X.Columns();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Sheet columns are numbered from 1.
+                uint number = (uint)i + 1;
+                list.AppendChild(new X.Column { Min = number, Max = number, Width = widths[i], CustomWidth = true });
+            }
+            return list;
+        }
+
+        private static X.Cell DateCell(DateTime d)
+        {
+            // A date cell is a day number with a date format. The time is shown only when there is
+            // one.
+            return new X.Cell
+            {
+                StyleIndex = d.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat,
+                DataType = X.CellValues.Number,
+                CellValue = new X.CellValue(d.ToOADate().ToString(CultureInfo.InvariantCulture))
+            };
         }
 
         private static X.Cell TextCell(string text)
